In the function registration dialog, the list selection is lost after every add or delete. After adding or replacing a function, the user has to find the entry again by eye. After deleting one, nothing is selected and the text boxes still show the deleted function. The list should keep a sensible entry selected after both actions, so results are easy to check and several entries can be deleted in a row.

Both `btnAdd_Click` and `btnDelete_Click` end by calling `UpdateList`, which clears `listFunc.Items` and refills it from `Functions`. Clearing the items drops the list box selection to -1, and neither handler sets it again. After an add, the new or replaced entry sits somewhere in the list with no highlight. After a delete, the selection is gone, so a second press of the delete button does nothing because of the `SelectedIndex < 0` guard. The four text boxes still hold the values of the entry that was just removed, which looks as if it is still there.

I want one small private helper that selects a given index in `listFunc` when it is in range and otherwise does nothing. Each handler then calls it after `UpdateList`. In `btnAdd_Click` the index is already known for a replacement from `FindIndex`. For a new entry it is `Functions.Count - 1` after the `Add`. In `btnDelete_Click` I read `SelectedIndex` once into a local before `RemoveAt`, then select `Math.Min(index, Functions.Count - 1)`. That gives the entry that moved into the deleted slot, or the new last entry when the last one was removed. I prefer setting `SelectedIndex` over copying values into the text boxes by hand, because `listFunc_SelectedIndexChanged` already does that mapping and already relies on the list and `Functions` sharing the same order. Setting `SelectedIndex` also scrolls the item into view, so no extra scrolling code is needed.

Take a list of hyp, sq, cube with sq selected, and press delete. Today the list becomes hyp, cube with nothing selected, and the text boxes still say sq. With the change, index 1 is cube, so cube is selected and its fields are loaded. Deleting again gives `Math.Min(1, 0)`, which is 0, so hyp is selected. Now add "HYP" with arguments "a, b". Today the entry at index 0 is replaced and left unselected. With the change, index 0 is selected, and through the selection handler the argument box now shows the stored "a,b".

That last point is the one change a user notices beyond the selection itself. After an add, the text boxes are reloaded from the stored `MyFunction`, so they show the trimmed name, expression and description and the arguments without spaces. I think that is an improvement, because it shows exactly what was saved. When the last remaining entry is deleted, the helper gets -1 and leaves both the selection and the text boxes alone, which matches today's behaviour for that case.

`Functions` itself is built exactly as before. The caller that copies `f.Functions` back after the dialog closes, and the test that constructs the form from a list, get the same contents as today. A test should check three things. After deleting a middle entry, `listFunc.SelectedIndex` equals the old index. Deleting the last entry selects the new last one. After adding a function, its index is selected. `Math` comes from the implicit `System` using, which the project probably has on already, since `List` and `Form` are used here without explicit imports.

@@ -26,6 +26,16 @@
             {
                 this.listFunc.Items.Add($"{f.Name}({f.Args}) = {f.Expression}　{f.Description}");
             }
+        }
+
+        // 一覧の指定位置を選択する(範囲外なら何もしない)
+        private void SelectFunction(int index)
+        {
+            if (index < 0 || index >= this.listFunc.Items.Count) return;
+
+            // Setting SelectedIndex raises listFunc_SelectedIndexChanged, which loads the entry
+            // into the text boxes, and scrolls the item into view.
+            this.listFunc.SelectedIndex = index;
         }
 
         private void listFunc_SelectedIndexChanged(object? sender, EventArgs e)
@@ -69,17 +79,26 @@
             if (index >= 0)
                 this.Functions[index] = f;
             else
+            {
                 this.Functions.Add(f);
+                index = this.Functions.Count - 1;
+            }
 
             this.UpdateList();
+            // Select the entry just added or replaced so the result is visible in the list.
+            this.SelectFunction(index);
         }
 
         private void btnDelete_Click(object? sender, EventArgs e)
         {
-            if (this.listFunc.SelectedIndex < 0) return;
+            int index = this.listFunc.SelectedIndex;
+            if (index < 0) return;
 
-            this.Functions.RemoveAt(this.listFunc.SelectedIndex);
+            this.Functions.RemoveAt(index);
             this.UpdateList();
+            // Keep the entry that moved into the deleted slot (or the new last entry) selected,
+            // so several entries can be deleted in a row.
+            this.SelectFunction(Math.Min(index, this.Functions.Count - 1));
         }
 
         private void btnOK_Click(object? sender, EventArgs e)
